The free-match result screen makes the player sit through its fixed holds every time. The win, lose or draw title stays up for two full seconds, and the panels then get another full second, and tapping does nothing during either. For people playing many matches in a row this is dead time. Let a tap move on from the title, and from the panels once they appear, without leaving anything half-moved on screen. A tap right as the title lands must not dismiss it, and the title must keep its full time when special result info is showing. Players who never tap should see the same pacing as today.

The title hold is a bare WaitForSeconds(2.0f), and the panel hold after it is a bare WaitForSeconds(1.0f). Neither looks at input, so nothing the player does can move the screen along. Together that is three seconds per match, whatever the player wants. The lengths themselves are sensible for someone watching: the title grows to 1.1x over two seconds, and one second covers the longest panel slide, which ends at 0.8 seconds. So I want to keep them as upper limits and let a tap end them early.

Simply shortening the constants is the obvious alternative, but that changes the show for everybody and cuts the title growth and the slides short by default. One tap that jumps to the very end is also tempting, but the steps after the title include the reward dialog and the win voice, and skipping those would lose content and not just waiting. Cutting only the current hold is the smallest behaviour that solves the problem, and each later step still runs in its order.

I need a wait that advances frame by frame, adds Time.deltaTime and checks for a new press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped hold lasts as long as before to within about a frame. Yielding once before the first check matters: the press that ends the title hold is true for one frame only, so it cannot leak into a later wait. I run the wait through StartCoroutine, as the special result info already is, and record in a field whether a tap ended it, because an iterator cannot return that through an out parameter. Input.GetMouseButtonDown(0) covers touch as well, since Unity maps the first touch to the mouse button by default.

A player may still be tapping from the battle when the title lands, so the title hold ignores presses in its first 0.5 seconds. Take a press 0.3 seconds in: today the title stays until 2.0 seconds, and under the new wait it also stays until 2.0 seconds unless another press follows. Take a press 0.8 seconds in: today it is ignored and the hold still ends at 2.0, while the new wait ends at about 0.8 and goes straight to the exit step.

The special result info is the awkward case. When ResultMsgWindowFlag is set, that coroutine overlaps the title hold, and it probably shows a window that the player may tap on. Treating such a tap as a skip would bring the reward dialog up on top of it sooner than the two seconds it has now. I therefore keep the plain two-second wait in that branch and use the tappable one only in the other. Deciding inside the same if also means I never re-read the flag after the coroutine has started and may have changed it.

Ending the title hold early means the slow growth to 1.1x can still be running when the exit starts. On a win the exit launches a second scale tween on the same title, up to 3x. iTween probably discards the older of two conflicting tweens by itself, but I would rather not lean on that, so I stop the scale tween explicitly first. On a lose or draw the exit only fades the title, so a little leftover growth under a 0.2 second fade does no harm.

The panels need more care, because cutting their hold early would let the voice and experience steps begin while they are still in flight. The class info slide has a 0.3 second delay, so on an early tap it has not even started. After a tap I stop each panel's move tween and send it to its same DefaultPosDict position over 0.1 seconds, then wait that 0.1 seconds. Stopping first is essential, since a tween still in its delay would otherwise wake up later and compete. Using iTween again, instead of assigning localPosition, passes the stored position the same way as before and avoids a visible snap.

With numbers: on a win tapped 0.2 seconds into the panel hold, the voice plays today at 1.0 seconds and will play at about 0.3, with all three panels in place. A tap at 0.95 actually ends at about 1.05, slightly later than no tap at all. That is too small to notice and not worth another branch.

RunUI keeps its signature, and the handler, which fetches this component and calls SetBattleCamera on it, is unaffected. The timings and helpers are private. The comments that describe fixed waits need to say that a tap can cut them. One thing still to check by ear is the result jingle, which probably overlaps the following music a little more after an early tap.

A play-mode test should pin down that an untapped run keeps the two-second and one-second holds, that a press before 0.5 seconds leaves the title up, and that a later one ends it. It should also check that a press with special result info showing changes nothing, and that after a press during the slide the three panels rest at their DefaultPosDict positions.

@@ -2,8 +2,9 @@
  * Plays the free-match result screen as a coroutine. It picks the draw, win or lose title from
  * IsDraw and isWin, animates it in with sounds and effects, and shows reward dialogs except on a
  * draw. It then slides in the class panels, may animate class experience, and hands off to the
- * battle pass gauge. Timing comes from WaitForSeconds steps between tween launches, so a tween
- * started in one step keeps running into the next. SetBattleCamera must be called beforehand,
+ * battle pass gauge. Timing comes from timed waits between tween launches, so a tween started in
+ * one step keeps running into the next. A tap cuts the title hold and the panel hold short.
+ * SetBattleCamera must be called beforehand,
  * because the first step reads m_BattleCamera, and the result only finishes when the gauge calls
  * the local completion function.
  */
@@ -18,6 +19,52 @@
 /// </summary>
 public class FreeMatchResultAnimationAgent : ResultAnimationAgent
 {
+	private const float TITLE_HOLD_TIME = 2.0f;
+	// Taps left over from the battle must not dismiss the title as soon as it lands.
+	private const float TITLE_TAP_LOCK_TIME = 0.5f;
+	private const float PANEL_HOLD_TIME = 1.0f;
+	private const float PANEL_SETTLE_TIME = 0.1f;
+
+	// True when the last WaitOrTap was ended by a tap.
+	private bool m_isWaitTapped;
+
+	/// <summary>
+	/// 指定時間待つ。lockSeconds経過後にタップされたら待機を打ち切る
+	/// </summary>
+	private IEnumerator WaitOrTap( float seconds, float lockSeconds )
+	{
+		m_isWaitTapped = false;
+		float elapsed = 0.0f;
+		while( elapsed < seconds )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if( elapsed >= lockSeconds && Input.GetMouseButtonDown( 0 ) )
+			{
+				m_isWaitTapped = true;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スライド中のパネルを短時間で定位置に収める
+	/// </summary>
+	private void SettlePanel( BattleResultUIController battleResultControl, GameObject panel, string posKey )
+	{
+		// Also drops a slide that is still waiting out its delay.
+		iTween.Stop( panel, "move" );
+		iTween.MoveTo(
+			panel,
+			iTween.Hash(
+				"position", battleResultControl.DefaultPosDict[posKey],
+				"time", PANEL_SETTLE_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeOutExpo
+			)
+		);
+	}
+
     public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin , bool hasSkippedStorySpecialBattleResult = false)
     {
 		// Dereferences m_BattleCamera, so calling RunUI before SetBattleCamera fails here before
@@ -149,7 +196,7 @@
 		{
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3,Vector3.zero,null);
 			// The title is pinned at exactly 1x after its 0.2-second shrink and then grows slowly
-			// to 1.1x over 2 seconds, matching the 2-second wait below.
+			// to 1.1x over 2 seconds, matching the title hold below when no tap cuts it short.
 			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
 			iTween.ScaleTo(
 				battleResultControl.TitleDraw.gameObject,
@@ -197,9 +244,13 @@
 		if ( battleResultControl.ResultMsgWindowFlag )
 		{
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
-		}
-
-		yield return new WaitForSeconds(2.0f);
+			// Taps may be meant for the special result info, so they do not shorten the hold here.
+			yield return new WaitForSeconds(TITLE_HOLD_TIME);
+		}
+		else
+		{
+			yield return StartCoroutine( WaitOrTap( TITLE_HOLD_TIME, TITLE_TAP_LOCK_TIME ) );
+		}
 
 		// A draw opens no reward dialog: the title fades out over 0.2 seconds and the draw back
 		// effect is parented to AnchorBottom.
@@ -229,6 +280,8 @@
 			if ( isWin )
 			{
 				TweenAlpha.Begin( battleResultControl.TitleWin.gameObject, 0.2f, 0.0f );
+				// After a tap the slow growth to 1.1x may still be running.
+				iTween.Stop( battleResultControl.TitleWin.gameObject, "scale" );
 				// A win title also blows up to 3x while fading out, whereas a lose title only
 				// fades.
 				iTween.ScaleTo(
@@ -314,8 +367,16 @@
 		);
 
 		// One second covers the longest slide (0.3 delay plus 0.5 time is 0.8 seconds) before the
-		// voice and experience steps.
-		yield return new WaitForSeconds(1.0f);
+		// voice and experience steps. A tap ends it early, and the panels are then hurried to the
+		// same positions before going on.
+		yield return StartCoroutine( WaitOrTap( PANEL_HOLD_TIME, 0.0f ) );
+		if( m_isWaitTapped )
+		{
+			SettlePanel( battleResultControl, battleResultControl.ResultTitle.gameObject, "ResultTitle" );
+			SettlePanel( battleResultControl, battleResultControl.ClassCharObj.gameObject, "ClassCharObj" );
+			SettlePanel( battleResultControl, battleResultControl.ClassInfo.gameObject, "ClassInfo" );
+			yield return new WaitForSeconds(PANEL_SETTLE_TIME);
+		}
 
 		if( isWin ){
 			PlayWinVoice();
